The rule that the first two columns stay put while the others are shuffled is written out twice: in GetColumnPermutation and again inside the PermuteCoa loop. Keep it in one place so the two cannot drift apart, with results and random behaviour unchanged.

GetColumnPermutation is documented as returning an order vector whose entries 0 and 1 stay put while the rest are shuffled. Its random branch sorts Enumerable.Range(2, toShuffle) by NextDouble draws and copies the outcome into fullOrder from index 2. The loop in PermuteCoa builds the same vector by hand: it sorts Enumerable.Range(2, ncols - 2) by NextDouble, sets colOrder[0] and colOrder[1], and copies the rest in at index 2. Since toShuffle is ncols - 2, these are the same computation, and a change to which columns are held fixed would have to be made in both.

The obvious step is for the loop to call GetColumnPermutation(ncols, true), but that branch creates a new Random every time. In a tight loop this is a poor trade: on runtimes that seed Random from the clock, successive instances can repeat the same order, and the loop would spin on keys it has already seen. So I let GetColumnPermutation accept an optional generator. PermuteCoa hands over the one it already draws from, and when none is given the method still creates its own. A separate shuffle helper would also work, but it would add a second method producing order vectors next to one that already does.

Take ncols = 5 with draws 0.7, 0.2, 0.5 for columns 2, 3 and 4. The present loop sorts them to 3, 4, 2 and yields 0,1,3,4,2. Through the shared method the same three draws give the same vector, so the key string built from colOrder is also the same. With ncols = 3 there is one free column, and both ways give 0,1,2.

Existing two-argument calls keep compiling, and the non-random branch never touches the generator. I know that the simulator asks for its design with random set to false, so its column order should not move. The comment saying the random branch always creates a new System.Random becomes false and needs rewording. A test could pass two generators with the same seed and expect equal orders, and check that entries 0 and 1 are fixed and the rest is a permutation of the remaining columns.

@@ -626,7 +626,8 @@
         /// Returns an order vector for PermuteColumns: entries 0 and 1 stay put, and entries
         /// 2..ncols−1 hold a shuffle of columns 2..ncols−1.
         /// </summary>
-        internal static int[] GetColumnPermutation(int ncols, bool random)
+        /// <param name="rng">Source of the random order; when null, the random branch creates its own. Unused if random is false.</param>
+        internal static int[] GetColumnPermutation(int ncols, bool random, Random rng = null)
         {
             var fullOrder = new int[ncols];
             fullOrder[0] = 0;
@@ -640,12 +641,12 @@
             }
 
             int toShuffle = ncols - 2;
-            // The random branch creates a new System.Random on each call, so orders differ from
-            // call to call.
+            // The random branch draws from rng, or from a new System.Random when none is passed,
+            // so orders differ from call to call.
             if (random)
             {
                 // Real RNG – same intent as runif() in R
-                var rng = new Random();
+                rng = rng ?? new Random();
                 Array.Copy(Enumerable.Range(2, toShuffle).OrderBy(_ => rng.NextDouble()).ToArray(), 0, fullOrder, 2, toShuffle);
             }
             else
@@ -870,16 +871,9 @@
             // back instead of 10.
             while (attempts < count && seen.Count < distinctOrders)
             {
-                // Random order of the free columns (excluding first two)
-                var remainder = Enumerable.Range(2, ncols - 2)
-                    .OrderBy(_ => rng.NextDouble())
-                    .ToArray();
-
-                // Build the full column‑order vector
-                var colOrder = new int[ncols];
-                colOrder[0] = 0;
-                colOrder[1] = 1;
-                Array.Copy(remainder, 0, colOrder, 2, ncols - 2);
+                // Random order of the free columns (excluding first two); the generator is shared
+                // across iterations so that each pass continues the same random sequence.
+                var colOrder = GetColumnPermutation(ncols, true, rng);
 
                 // Create a hashable string key
                 string key = string.Join(",", colOrder);
